A visibility test reports only how many pixels of the mesh can be seen. A caller that learns a mesh is partly hidden cannot tell which part is showing, so it cannot aim at it, place a marker on it or move the viewpoint sensibly.

After a test, it should also be possible to ask what area of the view the visible pixels span, and in which world direction from the source position a visible part of the mesh lies. When nothing is visible, both answers should be empty, not left over from an earlier test. The returned count must stay as it is.

Test finds out far more than it hands back. By the time it counts, it holds two full sets of pixels, and every index where they differ is a place in the view where the tested mesh shows. The loop turns each of those differences into a single increment and forgets the index. What comes out is a number, and the position that was known for every counted pixel is gone.

That is enough for a yes or no question. RoadVisibility compares the result with a minimum number of pixels, and for that a count is the right answer. It is not enough once a mesh is half behind something else. The centre of the mesh may be the hidden half, so a caller that aims there aims at the occluder, and nothing in the count warns about it.

A caller could try to recover the position through ReadTexture, but that is awkward. The texture holds only one image, while visibility is defined here as a difference between two sets of pixels, and the other set is a local array that never leaves the method. Something white in the scene would look the same as the mesh in that one image. The place that can answer properly is the loop itself, while both arrays are at hand.

I want two results, because they serve different needs. The first is the rectangle spanned by the visible pixels, in viewport units from zero to one, so a caller does not need to know the size of the texture. The second is a world direction from the source position, which is what someone aiming a ray or turning a view needs. Both become read-only properties next to RenderTexture and ReadTexture, which already expose what the last test leaves behind. Changing the return type to a struct would be tidier in isolation, but it would break the existing comparison against a number for no gain.

The direction needs some care. The obvious choice is the average position of the visible pixels, but an average can land on something that is not visible at all. If a post covers the middle of a mesh, the average sits on the post, and the direction would point at exactly the thing that is in the way. So I use the average only as a goal and pick the visible pixel nearest to it. The direction then always passes through the centre of a pixel that was counted.

A small example shows the difference. Take a view four pixels wide and four high, with differences at indices 5, 6 and 9. The present loop returns 3 and nothing more. With the new loop the count is still 3, the columns are 1, 2 and 1 and the rows are 1, 1 and 2, so the area runs from 0.25 to 0.75 on both axes. The average is one and a third on each axis, the nearest visible pixel is index 5, and its centre is at 0.375, 0.375 in the viewport. With a vertical field of view of 60 degrees that gives a local offset of about -0.144 to the side and -0.144 vertically for every unit forward, which is a little left of and below the middle of the view.

The split case is the one that justifies the second search. In a view eight pixels wide, let columns 0, 1, 6 and 7 of the bottom row differ. The count is 4 and the average column is 3.5, which lies in the hidden gap. Columns 1 and 6 are equally near to it, and since only a strictly smaller distance replaces the best so far, column 1 is kept. Its centre is at 0.1875 across the view, on a part that can be seen, and the choice is the same on every call.

The upper edges of the rectangle need the extra one on the largest column and row, because a pixel has a width. Without it a single visible pixel would give an area of zero size, which could not be told apart by its size from the empty result. With it, one pixel in a four by four view covers a quarter of each axis. Pixel data starts at the bottom left and runs row by row, which matches viewport space, so no flip is needed.

For the conversion to a world direction I considered the camera's own viewport ray. The camera has its target texture taken away before the pixels are examined, though, and its aspect ratio may then follow the screen instead of the texture. I compute the offset from the field of view and the proportions of the render texture, and rotate it by the camera's transform. This relies on the camera still having the pose it rendered with when the counting ends, which is worth pinning down in a test.

Stale results are the other trap. If the two values were written only when something is visible, a fully hidden mesh would still report the area of the mesh tested before it. I clear both at the very start of Test, so an empty rectangle and a zero vector mean that nothing was seen, and a test that fails halfway does not leave old answers behind either.

The comparison of the four colour channels is now needed twice, once for counting and once for finding the nearest pixel, so it moves into one small helper with the same conditions. That keeps both passes agreeing on what visible means, and it keeps the count the same for the same pixels. The second pass runs only when at least one pixel is visible, and a walk over an array already in memory is probably minor beside rendering and reading back.

Tests should pin the unchanged count first. Then a mesh in plain view should give a direction close to the one towards the target, and a mesh with its left half covered should give an area and a direction on the right. A mesh split by a thin occluder should give a direction whose ray reaches the mesh and not the occluder. Finally, a visible test followed by a fully hidden one should end with a count of zero, an empty area and a zero direction.

@@ -19,6 +19,16 @@
         /// Bitmap, result of RenderTexture.
         /// </summary>
         public Texture2D ReadTexture { get { return _readTexture; } }
+        /// <summary>
+        /// Smallest rect around the pixels counted by the last Test, in viewport space: (0,0) is the bottom left of the view, (1,1) the top right.
+        /// All zero when nothing was visible.
+        /// </summary>
+        public Rect VisibleArea { get { return _visibleArea; } }
+        /// <summary>
+        /// Normalized world direction from the source position of the last Test through a visible pixel near the middle of the visible part.
+        /// Vector3.zero when nothing was visible.
+        /// </summary>
+        public Vector3 VisibleDirection { get { return _visibleDirection; } }
 
         /// <summary>
         /// Initialise the camera script, texture and materials.
@@ -66,6 +76,7 @@
         /// <summary>
         /// <para>Draws a rect using a render texture containing the MeshRenderer using an occluderMaterial replacing everything around.</para>
         /// <para>Count the number of pixel that are visible.</para>
+        /// <para>Where those pixels are is available afterwards in VisibleArea and VisibleDirection.</para>
         /// </summary>
         /// <param name="sourcePosition">position of the camera</param>
         /// <param name="targetPosition">position the camera looks at</param>
@@ -73,6 +84,10 @@
         /// <returns>Number of visible pixels.</returns>
         public int Test( Vector3 sourcePosition, Vector3 targetPosition, MeshRenderer mesh )
         {
+            // Forget where the previously tested mesh was visible
+            _visibleArea = new Rect();
+            _visibleDirection = Vector3.zero;
+
             // Update the Renderer Texture Size of the Camera to Force a Viewport Refresh
             _camera.targetTexture = _renderTexture; //Make the camera draw on it.
             // Render to Texture
@@ -120,14 +135,78 @@
             Color32[] pixels = _readTexture.GetPixels32();
             int pixelCount = pixels.Length;
             int visiblePixels = 0;
+            int width = _readTexture.width;
+            int height = _readTexture.height;
+            int minX = width, minY = height, maxX = 0, maxY = 0;
+            long sumX = 0, sumY = 0;
             for ( int i = 0; i < pixelCount; i++ )
-                if ( pixels[ i ].r != otherPixels[ i ].r || pixels[ i ].g != otherPixels[ i ].g || pixels[ i ].b != otherPixels[ i ].b || pixels[ i ].a != otherPixels[ i ].a )
-                    visiblePixels++;
+            {
+                if ( !IsVisible( pixels[ i ], otherPixels[ i ] ) )
+                    continue;
+
+                // Pixels are stored row by row, starting at the bottom left.
+                int x = i % width;
+                int y = i / width;
+                minX = Mathf.Min( minX, x );
+                maxX = Mathf.Max( maxX, x );
+                minY = Mathf.Min( minY, y );
+                maxY = Mathf.Max( maxY, y );
+                sumX += x;
+                sumY += y;
+                visiblePixels++;
+            }
+
+            if ( visiblePixels > 0 )
+            {
+                _visibleArea = Rect.MinMaxRect( (float)minX / width, (float)minY / height, ( maxX + 1f ) / width, ( maxY + 1f ) / height );
+                // The average position itself may be hidden, so take the visible pixel closest to it.
+                int closest = FindClosestVisiblePixel( pixels, otherPixels, width, (float)sumX / visiblePixels, (float)sumY / visiblePixels );
+                _visibleDirection = ViewportToDirection( ( closest % width + 0.5f ) / width, ( closest / width + 0.5f ) / height );
+            }
             
 
             return visiblePixels;
         }
 
+        // Only the tested mesh changes color between both passes, so a pixel that differs shows the mesh.
+        private static bool IsVisible( Color32 pixel, Color32 otherPixel )
+        {
+            return pixel.r != otherPixel.r || pixel.g != otherPixel.g || pixel.b != otherPixel.b || pixel.a != otherPixel.a;
+        }
+
+        // Index of the visible pixel closest to the given column and row, -1 if no pixel is visible.
+        private static int FindClosestVisiblePixel( Color32[] pixels, Color32[] otherPixels, int width, float column, float row )
+        {
+            int closest = -1;
+            float closestDistance = float.MaxValue;
+            for ( int i = 0; i < pixels.Length; i++ )
+            {
+                if ( !IsVisible( pixels[ i ], otherPixels[ i ] ) )
+                    continue;
+
+                float dx = i % width - column;
+                float dy = i / width - row;
+                float distance = dx * dx + dy * dy;
+                if ( distance < closestDistance )
+                {
+                    closestDistance = distance;
+                    closest = i;
+                }
+            }
+            return closest;
+        }
+
+        // Uses the proportions of the render texture, the camera no longer targets it when this is called.
+        private Vector3 ViewportToDirection( float x, float y )
+        {
+            float halfHeight = Mathf.Tan( _camera.fieldOfView * 0.5f * Mathf.Deg2Rad );
+            float halfWidth = halfHeight * _renderTexture.width / _renderTexture.height;
+            var direction = new Vector3( ( 2 * x - 1 ) * halfWidth, ( 2 * y - 1 ) * halfHeight, 1 );
+            return _camera.transform.TransformDirection( direction.normalized );
+        }
+
+        private Rect _visibleArea;
+        private Vector3 _visibleDirection;
         private Camera _camera;
         private Texture2D _readTexture; //Copy of the render texture read back for pixel counting.
         private RenderTexture _renderTexture;
